A record of this directory offers its code and name only as raw field objects. A screen that lets a user pick the circumstances of a disease therefore has to unwrap the fields, handle blanks, and build its own caption, ordering and filter, so two screens can easily disagree. We want the directory record itself to give a readable caption, and to turn already loaded records into a choice list that is ordered by code and can be narrowed by typed text. Finding a loaded record by its numeric code should also be possible. Existing members must keep working as they do today.

The record exposes its data through typed field accessors. Code returns `(IntField)Fields[aCode]` and Name returns `(StringField)Fields[aName]`. Both hand back the field object rather than the number or the text inside it. That suits code that works with fields, but it is one step short of what a choice list needs.

A choice list for this directory needs four things: a caption per record, a fixed order, a way to narrow the list while the user types, and a way to get from a known code to its record. None of them follows directly from an IntField and a StringField. Each caller has to unwrap the values, decide what a blank code means, and choose a separator. DIAGNOSIS_HISTORY already holds a reference to this type, so a diagnosis form is the natural place where such a list is needed.

The directory class is the right home for these rules, because they depend on exactly its two descriptive fields and on the fact that the code is numeric. If a screen sorts by the code as text, 10 comes before 2. The comment in the Code getter already says that comparisons and lookups on it are numeric, and I want that to hold for the list as well.

The first building block is reading a value safely. DIAGNOSIS_HISTORY reads its reference through `Fields[...].Value`, so I use the same access path in a small private helper, ReadFieldValue. It turns DBNull into null. I do not know which of the two an unfilled field probably yields, and treating them alike means the rest of the code has only one kind of blank to consider.

On top of the helper I add CodeNumber as `int?` and NameText as a trimmed string that is never null. The nullable type matters because a missing code is not the same as code 0. Convert.ToInt32 with the invariant culture also accepts a value boxed as another numeric type, which a direct unboxing cast would reject. Code and Name themselves stay as they are, so anyone who needs the field object still gets it.

ListCaption joins the two values with a separator, but only when both are present. Take a record with code 1 and name "В быту". Today the class offers an IntField and a StringField, and the caller has to assemble the text. With the new property the caption is "1 - В быту". If the code is blank, the caption is just "В быту". If the name is blank, it is just "1". A dangling separator never appears.

MatchesSearch decides whether a record belongs in a narrowed list. Blank or whitespace text matches everything, because an empty search box should show the whole directory. Otherwise the text is trimmed and tested against the start of the code, and then against any part of the name without regard to case. A prefix test on the code fits typing: for codes 1, 10 and 21, the text "1" keeps 1 and 10 but drops 21, provided the name of 21 does not contain that digit. The text "БЫТ" finds "В быту".

SelectForList applies that filter and then sorts the result. Records with a code come first, in numeric order, and records without one go to the end. Equal codes, or two blank codes, fall back to a case-insensitive name comparison. For input records with codes 3, blank and 1, the result is 1, 3, blank. The class has no ordering of its own in its present accessors, so today the order is whatever the caller was given.

I considered implementing IComparable on the class instead. That would declare one natural order for the record everywhere, including any place that sorts such objects for other reasons, and it could surprise the base class machinery. A private comparison used only by the list method has a much smaller effect. It also leaves the method free to return a new List, so the caller's own collection is not reordered.

I also considered fetching the records here, so that a caller would not have to supply them. The factory method next to the new region asks for an object by `_Entity` and a primary key, which covers a single record but not a whole directory. A bulk query would rest on parts of the framework whose exact use still has to be checked. Accepting an IEnumerable keeps loading, and the choice of apartment, with the caller.

FindByCode goes through the supplied records and returns the first one whose CodeNumber equals the requested code. It returns null when there is none. A blank code never equals a number, so asking for 0 does not return a record whose code was never filled in. I do not throw for a missing code, because a code from outside that the loaded directory lacks is an ordinary situation that the caller should handle.

There are limits that I accept. The methods expect a real sequence of real records, so a null sequence or a null element still fails with NullReferenceException. List.Sort is not stable, so two records with the same code and the same name may appear in either order, and their captions would differ at most in letter case. The name comparison uses the current culture, which is right for text shown to a user. The code is always formatted with the invariant culture.

Compatibility is straightforward. Everything new is an additional member, and the only supporting changes are two standard library namespaces, a private separator constant and a remark on the class. The new properties compute their result on each read and store nothing, so the class gains no instance state that serialization would have to carry. The cast in DIAGNOSIS_HISTORY compiles and behaves as before.

Tests should pin down the rules rather than the plumbing. For the caption, they should cover both parts present, only the code, and only the name. For the list, they should check that 2 comes before 10, that a blank code goes last, that blank search text keeps every record, and that the source collection keeps its order. For the search, "1" must match 10 but not 21 through the code. For the lookup, a known code, an unknown code, and 0 against a blank code are enough.

@@ -1,6 +1,8 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using PriteTra.Description;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Обстоятельства возникновения заболевания
     /// </summary>
+    /// <remarks>
+    /// Запись справочника умеет представить себя в списке выбора: подпись, порядок, отбор по тексту
+    /// </remarks>
     [Serializable]
     public class IEMK_CONDITION_DISEASE : AKUZDataObject
     {
@@ -33,6 +38,10 @@
         /// Сущность соответствующая классу
         /// </summary>
         public const string _Entity = "AKUZ.IEMK_CONDITION_DISEASE";
+        /// <summary>
+        /// Разделитель кода и наименования в подписи записи
+        /// </summary>
+        private const string CaptionSeparator = " - ";
 
         #region Конструкторы класса
 
@@ -86,6 +95,14 @@
         }
         #endregion //Ядро, методы фабрики
         #region Доступ к полям объекта
+        /// <summary>
+        /// Значение поля; null, если поле не заполнено
+        /// </summary>
+        private object ReadFieldValue(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            return value is DBNull ? null : value;
+        }
         /// <summary>
         /// Поле: Идентификатор записи справочника
         /// Guid
@@ -114,6 +131,17 @@
             }
         }
         /// <summary>
+        /// Код числом; null, если код не заполнен
+        /// </summary>
+        public int? CodeNumber
+        {
+            get
+            {
+                object value = ReadFieldValue(aCode);
+                return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Поле: Наименование
         /// String
         /// </summary>
@@ -126,8 +154,50 @@
                 return (StringField)Fields[aName];
             }
         }
+        /// <summary>
+        /// Наименование текстом без крайних пробелов; пустая строка, если не заполнено
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                return Convert.ToString(ReadFieldValue(aName), CultureInfo.InvariantCulture).Trim();
+            }
+        }
         
         #endregion //Доступ к полям объекта
+        #region Представление записи в списке выбора
+        /// <summary>
+        /// Подпись записи: код и наименование либо только заполненная часть
+        /// </summary>
+        public string ListCaption
+        {
+            get
+            {
+                int? code = CodeNumber;
+                string name = NameText;
+                if (!code.HasValue)
+                    return name;
+                string codeText = code.Value.ToString(CultureInfo.InvariantCulture);
+                return name.Length == 0 ? codeText : codeText + CaptionSeparator + name;
+            }
+        }
+        /// <summary>
+        /// Подходит ли запись под введенный текст: начало кода или часть наименования
+        /// </summary>
+        /// <param name="searchText">текст поиска; пустой текст подходит любой записи</param>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string text = searchText.Trim();
+            int? code = CodeNumber;
+            // The code matches by prefix only, so "1" finds 1 and 10 but not 21.
+            if (code.HasValue && code.Value.ToString(CultureInfo.InvariantCulture).StartsWith(text, StringComparison.Ordinal))
+                return true;
+            return NameText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion //Представление записи в списке выбора
         #region Методы доступа к фабрикам объектов этого класса
         /// <summary>
         /// Получает фабрику композитов этого типа
@@ -158,6 +228,47 @@
                 return (IEMK_CONDITION_DISEASE)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion //Методы доступа к фабрикам объектов этого класса
+        #region Работа с загруженными записями справочника
+        /// <summary>
+        /// Порядок в списке: по коду, записи без кода в конце, затем по наименованию
+        /// </summary>
+        private static int CompareForList(IEMK_CONDITION_DISEASE x, IEMK_CONDITION_DISEASE y)
+        {
+            int? left = x.CodeNumber;
+            int? right = y.CodeNumber;
+            if (left.HasValue != right.HasValue)
+                return left.HasValue ? -1 : 1;
+            int result = left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+            return result != 0 ? result : string.Compare(x.NameText, y.NameText, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Новый упорядоченный список записей, подходящих под текст поиска
+        /// </summary>
+        public static List<IEMK_CONDITION_DISEASE> SelectForList(IEnumerable<IEMK_CONDITION_DISEASE> records, string searchText = null)
+        {
+            List<IEMK_CONDITION_DISEASE> result = new List<IEMK_CONDITION_DISEASE>();
+            foreach (IEMK_CONDITION_DISEASE record in records)
+            {
+                if (record.MatchesSearch(searchText))
+                    result.Add(record);
+            }
+            result.Sort(CompareForList);
+            return result;
+        }
+        /// <summary>
+        /// Первая запись с указанным кодом; null, если такой записи нет
+        /// </summary>
+        public static IEMK_CONDITION_DISEASE FindByCode(IEnumerable<IEMK_CONDITION_DISEASE> records, int code)
+        {
+            foreach (IEMK_CONDITION_DISEASE record in records)
+            {
+                // A blank code is null here and never equals a number, not even 0.
+                if (record.CodeNumber == code)
+                    return record;
+            }
+            return null;
+        }
+        #endregion //Работа с загруженными записями справочника
         #region Ссылки на степы экспрешен
         /// <summary>
         /// Ссылка на степ <see cref="IemkConditionDiseaseID"/>: Идентификатор записи справочника
